Copying out of a chunked array, or clearing part of one, fails with an IndexOutOfRangeException when the range is empty and starts exactly at the end of the last chunk. Clearing zero items of an array with no chunks fails the same way. Such a range is legitimate: a full buffer with nothing left to copy or clear produces it. Please make an empty range a plain no-op wherever it starts, without looking at the arrays or indexes passed with it. Non-empty ranges must give the same results as today, and negative lengths must still be rejected.

The trouble sits in the way the flat Copy and Clear find their first chunk. Both turn the start index into a chunk number and an offset, and then compare length with the room left in that chunk. A length of zero always passes that comparison, so both go straight to indexing the outer array, even though there is nothing to move or reset. If the start index lies exactly at the end of the last chunk, the chunk number is one past the last valid one, and the lookup throws before Array.Copy or Array.Clear runs.

Copy does have a guard for empty work, but it is too narrow. It returns early only when the outer array has no chunks and length is zero. That covers an empty buffer at index 0 and misses a full buffer whose start index equals its capacity, although the reason given in its comment, that there is no chunk to index, applies just as well there. Clear has no such guard, so it fails even for an outer array without chunks.

A concrete case for Copy: one chunk of 16 items, chunkShift 4, chunkMask 15, sourceIndex 16, length 0. The guard does not fire because the outer array has length 1. sourceChunk becomes 1 and sourceOffset becomes 0, and 0 <= 16 selects the fast path. That path evaluates sourceArray[1] on an array of length 1 and throws IndexOutOfRangeException. With the same chunk and sourceIndex 5, a zero length works today, so the outcome depends on where the empty range happens to start, which no caller should have to think about.

Clear behaves alike. With two chunks of 16, index 32 and length 0, chunk is 2 and offset is 0, the first branch is chosen, and array[2] throws. What I want is that both calls simply return, because the range holds no items.

This is reachable in ordinary use. ChunkedMemoryStream passes _length - _origin as the length of a Copy and _position - _length as the length of a Clear, and either difference is zero when its two fields are equal. Whether the stream filters out the zero case before those calls still has to be checked. I would rather not have the helper rely on it, since an empty range at the end is a normal boundary value for index arithmetic of this sort.

The smallest remedy would be to widen the guard in Copy to length == 0 and repeat it in Clear. That works, but it leaves four separate places in each method that look up a chunk, each with its own idea of when there is something to do: the fast path assumes there is, the first-chunk tail relies on the range not fitting, the whole-chunk loop counts iterations, and the remainder tests length > 0. The defect exists because the first of these has no such test. I prefer one loop per method, in which a chunk is looked up only after length is known to be nonzero. No special case for emptiness is then needed.

The loop takes the smaller of chunkSize minus the offset and the remaining length as its count, handles that many items in the current chunk, moves to the next chunk, lowers length by count and sets the offset to zero. The first pass covers the tail of the first chunk, or the whole range if it fits there. Later passes cover whole chunks, and the last one covers whatever remains. Those are the same pieces in the same order as the present branches produce, so the number of Array.Copy and Array.Clear calls does not grow.

The loop condition deserves care. Writing length > 0 would look natural, but it would make a negative length return silently, whereas today it falls into the first branch and reaches Array.Copy or Array.Clear, which rejects it. With length != 0, a negative length enters the loop, Math.Min yields that same negative number, and the library call throws as it does now. There is no risk of running past zero, because for a positive length count is at least 1 and never exceeds length, so the subtraction lands on zero exactly. I want a comment on this, since someone may otherwise tidy the comparison later.

Checking a non-empty copy: chunk size 16, offset 5 and length 40. The present code copies 11 items, then one whole chunk of 16, then 13. In the loop, count is Math.Min(11, 40) = 11, leaving 29, then Math.Min(16, 29) = 16, leaving 13, then 13, leaving 0. The destination index advances by 11 and then 16 before the last piece, as before. For Clear with index 10 and length 30 the counts are 6, 16 and 8 in chunks 0, 1 and 2, which matches the example in the present comment.

A non-empty range that runs past the chunks still fails, and at the same point: the pieces that exist are processed first and the lookup of the missing chunk throws. The header says that the helpers do not check whether the range lies within the chunks, and I leave that contract alone. I only want it to say that an empty range is valid anywhere, including the very end, because that is now a promise callers can lean on.

One side effect should be stated openly. Today a zero-length copy from a valid start still hands the destination to Array.Copy, so a null destination or a bad destinationIndex is caught there. With the loop, an empty range returns without examining any array or index. The existing guard already treats the destination that way when there are no chunks, so this makes the rule uniform, and I think "nothing to do means nothing is looked at" is easier to rely on than a check that depends on the start index.

The overload that copies between two chunked arrays does not have the fault. It computes a chunk number for each item inside its loops, so with length 0 neither direction performs a lookup. I leave its code as it is and only note in its comment that it follows the same rule, which keeps the three methods readable as one contract.

Tests should pin the boundary first: zero length at index 16 with one chunk of 16 for both methods, and zero length on an outer array without chunks for Clear. Next come non-empty ranges that stay inside one chunk, end exactly on a boundary, and span three chunks with an uneven start and end, comparing every item, including the neighbours that must stay untouched. Finally, a negative length should still throw from both methods, since that is the behaviour a careless loop condition would lose.

@@ -3,7 +3,8 @@
  * chunk i >> chunkShift at offset i & chunkMask, so callers must pass chunkMask equal to (1 <<
  * chunkShift) - 1. Copy moves a range into a flat Array or into another chunked array. Clear
  * resets a range. Both walk across chunk boundaries, and none of them checks that the range lies
- * within the chunks.
+ * within the chunks. An empty range is valid anywhere, including the very end of the last chunk,
+ * and touches nothing.
  */
 using System;
 
@@ -16,45 +17,24 @@
 
         internal static void Copy<T>(T[][] sourceArray, int sourceIndex, Array destinationArray, int destinationIndex, int length, int chunkShift, int chunkMask)
         {
-            // With no source chunks and nothing to copy, there is no chunk to index, so the method
-            // returns early.
-            if (sourceArray.Length == 0 && length == 0)
-            {
-                return;
-            }
-
             // Example: chunkShift 4 gives a chunk size of 16 and a mask of 15, so index 37 is
-            // chunk 2, offset 5.
+            // chunk 2, offset 5. An empty range at the very end of the chunks gives a chunk number
+            // that does not exist, so it must not be looked up before length is tested.
             int sourceChunk = sourceIndex >> chunkShift;
             int sourceOffset = sourceIndex & chunkMask;
             int chunkSize = 1 << chunkShift;
 
-            // Fast path: the whole range fits within the rest of the first chunk.
-            if (length <= chunkSize - sourceOffset)
+            // Each pass copies the part of the range that lies in one chunk: the tail of the first
+            // chunk, then whole chunks, then the remainder. Example: size 16, offset 5, length 40
+            // copies 11, then 16, then 13. The test is != and not > so that a negative length
+            // still reaches Array.Copy and is rejected there.
+            while (length != 0)
             {
-                Array.Copy(sourceArray[sourceChunk], sourceOffset, destinationArray, destinationIndex, length);
-            }
-            else
-            {
-                // Otherwise the tail of the first chunk is copied, then whole chunks, then the
-                // remainder from the start of the next chunk. Example: size 16, offset 5, length
-                // 40 copies 11, then 16, leaving 13 from the following chunk.
-                Array.Copy(sourceArray[sourceChunk++], sourceOffset, destinationArray, destinationIndex, chunkSize - sourceOffset);
-                destinationIndex += chunkSize - sourceOffset;
-                length -= chunkSize - sourceOffset;
-
-                int iterations = length / chunkSize;
-                for (int i = 0; i < iterations; i++)
-                {
-                    Array.Copy(sourceArray[sourceChunk++], 0, destinationArray, destinationIndex, chunkSize);
-                    destinationIndex += chunkSize;
-                    length -= chunkSize;
-                }
-
-                if (length > 0)
-                {
-                    Array.Copy(sourceArray[sourceChunk], 0, destinationArray, destinationIndex, length);
-                }
+                int count = Math.Min(chunkSize - sourceOffset, length);
+                Array.Copy(sourceArray[sourceChunk++], sourceOffset, destinationArray, destinationIndex, count);
+                destinationIndex += count;
+                length -= count;
+                sourceOffset = 0;
             }
         }
 
@@ -86,7 +66,8 @@
                 }
             }
 
-            // Distinct arrays, or a destination before the source, are copied forward.
+            // Distinct arrays, or a destination before the source, are copied forward. Chunks are
+            // looked up per item, so an empty range touches none here either.
             for (int i = 0; i < length; i++)
             {
                 destinationArray[(destinationIndex + i) >> chunkShift][(destinationIndex + i) & chunkMask] =
@@ -97,34 +78,20 @@
         internal static void Clear<T>(T[][] array, int index, int length, int chunkShift, int chunkMask)
         {
             // use local vars as much as possible in this method
+            // (for an empty range at the very end of the chunks, chunk is not a valid index)
             int chunk = index >> chunkShift;
             int offset = index & chunkMask;
             int chunkSize = 1 << chunkShift;
 
-            // Same split as Copy: a partial first chunk, then whole chunks, then the remainder.
-            if (length <= chunkSize - offset)
+            // Same walk as Copy: a partial first chunk, then whole chunks, then the remainder.
+            // Example: size 16, index 10, length 30 clears 6 in chunk 0, 16 in chunk 1 and 8 in
+            // chunk 2. A negative length enters the loop and is rejected by Array.Clear.
+            while (length != 0)
             {
-                Array.Clear(array[chunk], offset, length);
-            }
-            else
-            {
-                Array.Clear(array[chunk], offset, chunkSize - offset);
-                length -= chunkSize - offset;
-
-                int iterations = length / chunkSize;
-                for (int i = 0; i < iterations; i++)
-                {
-                    Array.Clear(array[++chunk], 0, chunkSize);
-                    length -= chunkSize;
-                }
-
-                if (length > 0)
-                {
-                    // chunk points at the last fully cleared chunk, so the remainder lies in chunk
-                    // + 1. Example: size 16, index 10, length 30 clears 6 in chunk 0, 16 in chunk
-                    // 1 and 8 in chunk 2.
-                    Array.Clear(array[chunk + 1], 0, length);
-                }
+                int count = Math.Min(chunkSize - offset, length);
+                Array.Clear(array[chunk++], offset, count);
+                length -= count;
+                offset = 0;
             }
         }
     }
